If the image update that runs on the background worker throws, the wrapper handles it badly. When the UI thread is waiting for a running update to drain, because a property such as TargetDepth, ColorMatrix or OriginalImage is being changed, a failing update freezes the application for good. When nobody is waiting, the exception is silently swallowed: the old target image and histogram stay in place and nothing says why.

A failed update should always release a waiting caller. Its exception should be reported to the owner on the UI thread and stay queryable afterwards. A run that was cancelled on purpose should not produce a failure report.

The wrapper moves the target-image update onto a BackgroundWorker through the nested MyImageProcessor. UpdateTargetImage becomes RunWorkerAsync. worker_DoWork brackets the base update with readyEvent: it calls Reset on entry and Set at the end. Sync cancels the worker, blocks on readyEvent.WaitOne, and then pumps Application.DoEvents until IsBusy turns false. The whole handshake assumes worker_DoWork always reaches its last line, and nothing guarantees that.

If base.UpdateTargetImage throws, nothing after it in worker_DoWork runs. The cancellation check, the assignment to e.Result and readyEvent.Set are all skipped, so readyEvent stays in the reset state that DoWork put it in on entry. BackgroundWorker catches the exception itself and hands it to RunWorkerCompleted as e.Error. That completion only reaches the UI thread through the message loop, and IsBusy stays true until it has been handled.

Take the case where a setter calls Sync while the update is still running and the update then throws. Today the UI thread is parked in readyEvent.WaitOne with no timeout. DoWork never sets the event. The completion message cannot be pumped because the thread that would pump it is the one that is blocked. The application hangs for good. I treat this as the serious half of the problem.

Take the other case, where an update fails while nobody is waiting. worker_RunWorkerCompleted is an empty method, so e.Error is thrown away. The processor probably raises ColorsChanged only after a successful update, so subscribers get no notice. The cached targetImage and targetHistogram keep showing the previous result. The owner has no way to learn that its last change was never applied or why.

For the hang, the fix belongs where the event is managed: readyEvent.Set has to run no matter how the base update ends. I wrap the base call and the result bookkeeping in try and put Set in finally. The exception still propagates out of DoWork, so BackgroundWorker still records it as e.Error, and I do not need to catch and re-wrap it myself. The cancellation check and e.Result stay inside the try. On a normal or cancelled run they behave exactly as before: a cancelled run still sets e.Cancel and stores TargetImage as the result.

The code suggests some alternatives. One is giving Sync's WaitOne a timeout and pumping DoEvents in a loop. That would only paper over the missing signal, and it would make Sync return before DoWork has actually stopped touching the processor, which is exactly what Sync exists to prevent. Another is catching the exception inside DoWork and setting e.Result to it. That would hide the failure from BackgroundWorker's own error channel and mix results with errors. The finally block keeps the existing contract, "readyEvent is set once DoWork is done", and makes it hold in every way DoWork can end.

For the silent failure, the natural place to look at e.Error is worker_RunWorkerCompleted, which MyImageProcessor already owns. The field comment on the wrapper's worker says the wrapper itself only cancels the worker and checks IsBusy, and I want that division to stay true. So MyImageProcessor gets a private lastError, a read-only LastError, and an UpdateFailed event that carries the exception in a ThreadExceptionEventArgs. That args type lives in System.Threading, which the file already imports, and its name already means "an exception happened on another thread". No new using is needed.

Which failures should be reported? ip_ColorsChanged and ip_ResetHandler already drop their notices once worker.CancellationPending is set, because a cancelled run's output is about to be discarded. A cancelled run that throws is the same situation, and its exception may well be caused by the cancellation itself. So worker_RunWorkerCompleted reports only when e.Error is non-null and CancellationPending is false. Inside the completion handler the flag still describes the run that just ended, because BackgroundWorker clears it only in the next RunWorkerAsync. In every other case lastError is set to null: normal completion, cancelled completion, and cancelled failure.

The wrapper proxies the event the same way it proxies the other two. The constructor subscribes ip_UpdateFailed to ip.UpdateFailed. The handler checks owner.InvokeRequired and, if needed, re-posts itself with BeginInvoke rather than Invoke. Otherwise it raises the public UpdateFailed event with the wrapper as sender, matching ResetHandler and ColorsChanged. The completion handler probably already runs on the UI thread, since RunWorkerAsync is reached from setters called there. But the processor might start an update from elsewhere, and the InvokeRequired check costs nothing. BeginInvoke also avoids a wait on a UI thread that may be sitting inside Sync's DoEvents loop.

I also add a public UpdateError property that returns ip.LastError, so an owner can check after the fact without having subscribed. UpdateTargetImage clears lastError once RunWorkerAsync has accepted the new run. A fresh update therefore does not keep reporting the previous run's exception while it is in progress. If RunWorkerAsync throws because the worker is busy, the old value is left alone, since no new run started. The handler is the only other writer, so all writes happen on the thread that receives RunWorkerCompleted and need no locking.

Two examples with concrete values. First, the processor is mid-update, the user changes TargetDepth, and the base update then throws. Today Sync calls CancelAsync and waits on readyEvent forever. With the change, finally sets readyEvent, so WaitOne returns. The DoEvents loop pumps RunWorkerCompleted with e.Error set and CancellationPending true, so lastError becomes null and no UpdateFailed is raised. IsBusy turns false, Sync returns, and ip.TargetDepth is assigned as the caller asked. Second, an update started with no Sync pending throws an OutOfMemoryException. Today nothing happens at all. With the change, UpdateFailed reaches subscribers with that exception in e.Exception, UpdateError returns it, and TargetImage still returns the last good image.

Nothing changes for existing callers unless they opt in. The new event and property are additions. Successful and cancelled runs raise the same notices as before. The only behavioural difference a current caller can notice is that a failing update no longer hangs Sync. The comment in DoWork that spoke only of cancelled and normal runs releasing Sync is rewritten to cover the throwing case too. The Sync summary already says WaitOne waits until DoWork has finished, which is now true in every case.

A test should drive a processor whose base update throws, and cover three paths. First, call a Sync-ing setter such as TargetDepth while the run is busy, and assert that it returns and that no UpdateFailed is raised. Second, let a throwing run finish without cancellation, and assert that UpdateFailed fires once with the same exception object and that UpdateError returns it. Third, start a further successful run and assert that UpdateError goes back to null once it starts and stays null after ColorsChanged. Checking that readyEvent is signalled after a throwing run pins down the finally directly.

@@ -30,6 +30,7 @@
 
         private EventHandler ResetEvent;
         private EventHandler ColorsChangedEvent;
+        private EventHandler<ThreadExceptionEventArgs> UpdateFailedEvent;
         private Control owner;
 
         private int targetDepthColors;
@@ -56,6 +57,7 @@
 
             ip.ResetHandler += new EventHandler(ip_ResetHandler);
             ip.ColorsChanged += new EventHandler(ip_ColorsChanged);
+            ip.UpdateFailed += new EventHandler<ThreadExceptionEventArgs>(ip_UpdateFailed);
             
         }
 
@@ -96,6 +98,24 @@
             {
                 if (ResetEvent != null)
                     ResetEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed update on to subscribers on the owner's thread, with this wrapper as
+        /// sender, not the processor. Posted without waiting, as in ip_ColorsChanged, because the
+        /// UI thread may be inside Sync.
+        /// </summary>
+        void ip_UpdateFailed(object sender, ThreadExceptionEventArgs e)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.BeginInvoke(new EventHandler<ThreadExceptionEventArgs>(ip_UpdateFailed), new object[] { sender, e });
+            }
+            else
+            {
+                if (UpdateFailedEvent != null)
+                    UpdateFailedEvent(this, e);
             }
         }
         #endregion
@@ -235,6 +255,26 @@
         {
             add { ColorsChangedEvent += value; }
             remove { ColorsChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the owner's thread when a background update ends with an exception. The
+        /// failure of a run that Sync has cancelled is not reported, since its result is discarded
+        /// anyway.
+        /// </summary>
+        public event EventHandler<ThreadExceptionEventArgs> UpdateFailed
+        {
+            add { UpdateFailedEvent += value; }
+            remove { UpdateFailedEvent -= value; }
+        }
+
+        /// <summary>
+        /// The exception of the last reported failed update, or null when the last update finished
+        /// normally, was cancelled, or no update has finished yet. Starting a new update clears it.
+        /// </summary>
+        public Exception UpdateError
+        {
+            get { return ip.LastError; }
         }
 
         public double DiversityFactor { get
@@ -303,6 +343,21 @@
             /// </summary>
             public ManualResetEvent readyEvent = new ManualResetEvent(true);
             BackgroundWorker worker;
+            /// <summary>
+            /// Exception of the last finished update that was not cancelled, null otherwise. Only
+            /// written where updates start and in RunWorkerCompleted.
+            /// </summary>
+            private Exception lastError;
+
+            /// <summary>
+            /// Raised from RunWorkerCompleted when an update that was not cancelled has thrown.
+            /// </summary>
+            public event EventHandler<ThreadExceptionEventArgs> UpdateFailed;
+
+            public Exception LastError
+            {
+                get { return lastError; }
+            }
             public MyImageProcessor(BackgroundWorker w)
             {
                 worker = w;
@@ -315,17 +370,38 @@
 
             private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // An exception thrown by DoWork arrives here as e.Error. A run cancelled by Sync is
+                // being discarded, so its failure is not reported, just as its ColorsChanged notice
+                // is dropped. CancellationPending stays set until the next RunWorkerAsync.
+                if (e.Error != null && !worker.CancellationPending)
+                {
+                    lastError = e.Error;
+                    if (UpdateFailed != null)
+                        UpdateFailed(this, new ThreadExceptionEventArgs(e.Error));
+                }
+                else
+                {
+                    lastError = null;
+                }
             }
 
             private void worker_DoWork(object sender, DoWorkEventArgs e)
             {
                 readyEvent.Reset();
-                base.UpdateTargetImage();
-                // A cancelled run still stores TargetImage as the result and then sets readyEvent,
-                // so Sync is released in both cases.
-                if (worker.CancellationPending) e.Cancel = true;
-                e.Result = TargetImage;
-                readyEvent.Set();
+                try
+                {
+                    base.UpdateTargetImage();
+                    // A cancelled run still stores TargetImage as the result.
+                    if (worker.CancellationPending) e.Cancel = true;
+                    e.Result = TargetImage;
+                }
+                finally
+                {
+                    // Set for normal, cancelled and failed runs alike. If the update throws, the
+                    // exception still reaches RunWorkerCompleted, and Sync is released instead of
+                    // waiting forever on a UI thread that cannot pump RunWorkerCompleted.
+                    readyEvent.Set();
+                }
             }
 
 
@@ -336,6 +412,8 @@
             public override void UpdateTargetImage()
             {
                 worker.RunWorkerAsync();
+                // The new run has been accepted, so the previous run's failure no longer applies.
+                lastError = null;
             }
 
             /// <summary>
